In the client catalogue, the list can land on the wrong client after a reload. Saving an edit narrows the list to a new filter text, yet the form returns to the old row position, which may now hold somebody else. The refresh button can jump to the client whose fiscal data was last opened, not the one currently selected. After saving an edit or refreshing, the same client should stay selected wherever it now sits. If it is no longer listed, or there was none, addresses left from the previous client should not remain on screen.

The form remembers where to return after a reload in indexSeleccionado, and that value is a row position. A position only means something for the list it was taken from, and cargarClientesRefrescar always binds a fresh list before using it. So the thing being remembered is not the thing the user cares about, which is the client.

The edit path shows this most plainly. btnEditar_Click stores the current row index and calls registrarActualizarCliente. When the edit form reports a save, the filter box takes the text from resp.Item2, and then cargarClientesRefrescar reloads and filters by that text. The list that existed when the index was taken is gone by the time FirstDisplayedScrollingRowIndex and CurrentCell are assigned from it.

Take a filtered list with ids 10, 20, 30 and 40, and an edit of client 30 at index 2. Suppose the returned text leaves ids 12, 30 and 41. The present lines make index 2 current, which is client 41, so the next action on the current row hits the wrong person. Looking for id 30 instead finds it at index 1 and makes that row current. If the text leaves only client 30, index 2 is out of range, the assignment throws, and the empty catch hides it. The right row is then current only because it is the sole one.

The fiscal data path has a different fault from the same field. btnDatosFiscales_Click sets indexSeleccionado and nothing in that handler puts it back to -1, whereas registrarActualizarCliente does so at its end. Say the user opens fiscal data for the client at index 5, then clicks the client at index 1 and presses refresh. cargarClientesRefrescar sees 5, which is not negative, and jumps to that row. The same leftover value can also steer the list after a new client is created, since btnNuevo goes through registrarActualizarCliente and never sets the index itself.

Resetting the field after the fiscal form closes would cure only that second case, and refresh would then have no position to return to at all. Storing an id in the field instead would cure the first case but keep the state that goes stale. I prefer to drop the field and hand the id to cargarClientesRefrescar as an argument. registrarActualizarCliente already receives idCliente, so the edit path needs nothing stored, and the refresh button can read the current row at the moment it is pressed. btnEditar_Click and btnDatosFiscales_Click then simply stop recording anything.

The search itself goes into seleccionarCliente, which walks the grid rows and compares column 0, the idCliente column that the edit handler already parses in the same way. Walking the rows rather than the bound list means the index always belongs to what the grid shows after filtering. The target cell stays in column 1, because column 0 is hidden and a hidden cell cannot be current. The cost is one pass over the rows per reload, which is small next to reloading the catalogue.

A new client arrives with id 0, and I treat any id that is not positive as nothing to look for. The method returns false in that case, and also when the id is absent from the filtered list. No row is moved then, so the grid keeps whatever row the binding made current, probably the first. That is the right outcome, because picking a neighbour of the old position would only be a guess.

The absent case brings in the address grid. Reloading the clients does not by itself rebind dgvDomicilios, so with an empty filter the addresses of the previous client can remain beside a different current row. That matters because the form is also used to pick a client: the credits form decides whether btnRegresar is visible, and that button most likely returns the client and the address together. When seleccionarCliente returns false, I therefore clear the addresses.

The order inside that clearing matters. procesarFiltroDomicilios empties the address filter box, and if the box held text this should raise its change event, which probably binds domiciliosCliente again. So limpiarDomicilios replaces domiciliosCliente with an empty list first, then hides and empties the box, and only afterwards sets the data source to null. Calling procesarTextoDomicilios last brings the title into line with a grid that has no rows.

Quote editing is the one mode where I leave the addresses alone. There, filtrarCatalogo probably shows just the remission client and loads its addresses during the same reload. Creating a new client in that mode passes id 0, and clearing on a false result would wipe addresses that were only just loaded. The check on modificandoCotizacion keeps that path as it is. When the client is found I do not reload its addresses either, so a plain refresh with an empty filter leaves that grid untouched.

The catch around the reload stays, since it also covers the model call and the filter, and the cursor must be restored whatever happens. Its comment has to change, though, because it gives an index beyond the filtered rows as its example and such an index can no longer arise. The summary of registrarActualizarCliente also describes the reset of the field and needs to describe the id instead.

A test should pin down four things. An edit whose returned text moves the client to another position must leave that same id current. Opening fiscal data for one client, selecting another and refreshing must keep the second. A refresh in which the selected client has disappeared must leave the address grid empty with the plain title, including when the address filter box held text beforehand. Creating a client after opening fiscal data must not jump to the old position.

@@ -44,11 +44,6 @@
         /// </summary>
         IEnumerable<CatalogoCliente> tmpList = new List<CatalogoCliente>();
         /// <summary>
-        /// Row to scroll back to after a reload. -1 means none; btnEditar and btnDatosFiscales set
-        /// it, and registrarActualizarCliente resets it.
-        /// </summary>
-        private int indexSeleccionado = -1;
-        /// <summary>
         /// When true, accionRegresar skips the client and address alert window.
         /// </summary>
         public bool vieneDeDatosFiscalesCreditos = false;
@@ -199,8 +194,8 @@
         /// <summary>
         /// The edit form returns a pair: whether something was saved, and a text that becomes the
         /// new filter. Setting the filter text filters the old list first; cargarClientesRefrescar
-        /// then reloads and filters again. indexSeleccionado is reset only after that reload, so an
-        /// edit can still scroll back to its row.
+        /// then reloads, filters again and goes back to idCliente, wherever its row is now. A new
+        /// client comes with id 0, so no row is looked for.
         /// </summary>
         private void registrarActualizarCliente(long idCliente, string nombreCliente)
         {
@@ -209,19 +204,43 @@
             if (resp.Item1)
             {
                 this.txtFiltro.Text = resp.Item2;
-                cargarClientesRefrescar();
-            }
-            indexSeleccionado = -1;
-        }
-
-        private void cargarClientesRefrescar()
+                cargarClientesRefrescar(idCliente);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given client current and scrolls to it. Returns false, without
+        /// moving, when the id is not positive or the client is not in the rows now shown.
+        /// </summary>
+        private bool seleccionarCliente(long idCliente)
+        {
+            if (idCliente > 0)
+            {
+                foreach (DataGridViewRow fila in dgvClientes.Rows)
+                {
+                    if (long.Parse(fila.Cells[0].Value.ToString()) == idCliente)
+                    {
+                        this.dgvClientes.FirstDisplayedScrollingRowIndex = fila.Index;
+                        // Column 1 is used because column 0 (idCliente) is hidden, and a hidden
+                        // cell cannot be the current cell.
+                        this.dgvClientes.CurrentCell = fila.Cells[1];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// idCliente is the client to keep selected after the reload; 0 means none.
+        /// </summary>
+        private void cargarClientesRefrescar(long idCliente)
         {
             // Every reload hides the phone warning; selecting a row shows it again if needed.
             lblMensaje.Visible = false;
             Cursor.Current = Cursors.WaitCursor;
-            // Any exception in the reload, the filter or the scroll restore is caught here. For
-            // example, an index beyond the filtered rows fails when assigned, so the cursor is
-            // always reset.
+            // Any exception in the reload, the filter or the row restore is caught here, so the
+            // cursor is always reset.
             try
             {
                 cargarClientes();
@@ -229,12 +248,12 @@
                 {
                     filtrarCatalogo(txtFiltro.Text.ToUpper());
                 }
-                if (indexSeleccionado >= 0)
-                {
-                    this.dgvClientes.FirstDisplayedScrollingRowIndex = indexSeleccionado;
-                    // Column 1 is used because column 0 (idCliente) is hidden, and a hidden cell
-                    // cannot be the current cell.
-                    this.dgvClientes.CurrentCell = this.dgvClientes[1, indexSeleccionado];
+                // Without its client in the list, the address grid would still show the previous
+                // client's addresses. In quote-editing mode filtrarCatalogo loads the addresses
+                // of the remission client, so they are kept.
+                if (!seleccionarCliente(idCliente) && !modificandoCotizacion)
+                {
+                    limpiarDomicilios();
                 }
             }
             catch
@@ -251,9 +270,6 @@
             }
             else
             {
-                // Saved before the edit form opens, so the refresh afterwards can scroll back to
-                // this row.
-                indexSeleccionado = this.dgvClientes.CurrentRow.Index;
                 registrarActualizarCliente(long.Parse(this.dgvClientes.CurrentRow.Cells[0].Value.ToString()), this.dgvClientes.CurrentRow.Cells[1].Value.ToString());
             }
         }
@@ -363,6 +379,18 @@
         {
             this.txtFiltroDomicilio.Visible = visible;
             this.txtFiltroDomicilio.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the address grid. The list is replaced first, because clearing the filter text
+        /// can bind domiciliosCliente again.
+        /// </summary>
+        private void limpiarDomicilios()
+        {
+            domiciliosCliente = new List<CatalogoDomicilio>();
+            procesarFiltroDomicilios(false);
+            dgvDomicilios.DataSource = null;
+            procesarTextoDomicilios();
         }
 
         private void dgvDomicilios_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -726,7 +754,6 @@
             }
             else
             {
-                this.indexSeleccionado = this.dgvClientes.CurrentRow.Index;
                 // isAdmin decides whether the fiscal form may edit and save. In query mode it is
                 // false.
                 datosFiscales(long.Parse(dgvClientes.CurrentRow.Cells[0].Value.ToString()),
@@ -745,8 +772,13 @@
 
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
-            this.cargarClientesRefrescar();
-
+            // Read before the reload, so the refreshed list stays on the current client.
+            long idCliente = 0;
+            if (this.dgvClientes.CurrentRow != null)
+            {
+                idCliente = long.Parse(this.dgvClientes.CurrentRow.Cells[0].Value.ToString());
+            }
+            this.cargarClientesRefrescar(idCliente);
         }
 
         private void btnExportar_Click(object sender, EventArgs e)
